The scheduled receiving job always takes every waiting inbound notice of the configured types. When one customer return needs receiving now, for instance after its outbound order has been corrected, nobody can ask for just that one. Please let a caller receive only chosen notices, given by external receipt number, under the same selection rules. A request that names no number must be refused with an error. The scheduled run stays as it is.

`WmsShippingOrderAutomatiReceiving` takes only the order types and a tracking number. Its query selects every row of `v_receipt_list` whose type is in `orderType`, whose status is 10 and whose `R_UDF20` is "N". A receipt that failed keeps "N" and comes round again on the next run, but always along with everything else that waits. Someone who has just put one return right can wait for the schedule or start the full run. The need is a narrower selection, because the rest of the work is the same whichever receipts are picked.

I move the existing body into a private method, `ReceiveFromShippedOrders`, with one more argument for the external numbers, where null means no limit. The scheduled entry passes null. The on-demand entry gets its own name instead of an overload or an optional argument. The program already declares and uses the two-argument form, and a scheduler may look the method up by name, where an overload could become ambiguous. Copying the body for the second entry would leave two receiving flows to keep in step, so I rule that out.

The limit belongs in the query, not in a filter over the loaded rows, so that a request for one receipt does not read the whole backlog. I add one condition, which is true when there is no limit and otherwise requires `EXTERNAL_RECEIPT_ID` to be among the requested numbers. The list used there is never null, because I do not want to rely on how the query provider treats a null list behind a short circuit. Suppose R1 and R2 both wait in status 10 with "N" and a configured type. Today a run picks up both. A scheduled run still does, while a request for R2 selects R2 alone. If R2 already has "Y", the request selects nothing, so asking twice does not receive twice.

The dangerous input is an empty request. If null or an empty list reached the shared method as null, a call meant for one receipt would receive the whole backlog. The new entry therefore drops blank numbers and duplicates first, and throws a `BusinessException` when nothing is left. A request of "", "R2", "R2" becomes just R2, while a list holding a single space is refused. The check sits before the shared method, so the scheduled path never meets it. The text joins the `EXTERNAL_RECEIPT_ID` label with the "不能为空" resource; whether a label exists under that key still has to be checked.

A test should pin down that the scheduled entry selects both R1 and R2, that a request for R2 leaves R1 untouched, that a number whose type is not in `orderType` is not selected, and that null, empty and all-blank lists throw before any receipt is read. Callers that hold the service only through an interface will probably need the new method declared there before they can use it. That is a separate step and does not affect the existing callers.

@@ -130,6 +130,32 @@
         /// <param name="transactionId">跟踪号</param>
         public void WmsShippingOrderAutomatiReceiving(List<string> orderType, String transactionId)
         {
+            ReceiveFromShippedOrders(orderType, transactionId, null);
+        }
+
+        /// <summary>
+        /// 按外部入库单号立即执行自动收货，筛选条件与定时任务一致
+        /// </summary>
+        /// <param name="orderType">入库类型</param>
+        /// <param name="externalReceiptIds">外部入库单号，至少一个</param>
+        /// <param name="transactionId">跟踪号</param>
+        public void WmsShippingOrderReceivingByExternalIds(List<string> orderType, List<string> externalReceiptIds, String transactionId)
+        {
+            var requestedIds = externalReceiptIds?.Where(r => !string.IsNullOrWhiteSpace(r)).Distinct().ToList();
+            // An empty request must not turn into a run over every waiting receipt.
+            if (requestedIds == null || !requestedIds.Any())
+            {
+                throw new BusinessException(C.R("EXTERNAL_RECEIPT_ID") + C.R("不能为空"));
+            }
+            ReceiveFromShippedOrders(orderType, transactionId, requestedIds);
+        }
+
+        /// <summary>
+        /// Shared by the scheduled run and the on-demand run. A null externalReceiptIds means that
+        /// all waiting receipts of the given types are taken.
+        /// </summary>
+        private void ReceiveFromShippedOrders(List<string> orderType, String transactionId, List<string> externalReceiptIds)
+        {
             // Tags every log line of this run with the caller's tracking number.
             LogEx.SetTransactionId(transactionId);
             var _CrudRepositoryBase = unity.Resolve<CrudRepositoryBase>();
@@ -137,10 +163,13 @@
             {
                 // Picks receipts of the configured types in status 10 whose R_UDF20 is "N". A
                 // receipt is set to "Y" only after success, so failed receipts are picked up again
-                // on the next run.
+                // on the next run. An on-demand run narrows this to the requested external numbers.
+                var takeAll = externalReceiptIds == null;
+                var requestedIds = externalReceiptIds ?? new List<string>();
                 var rdata = _CrudRepositoryBase.GetByQuery<v_receipt_list>(o =>
                     orderType.Contains(o.RECEIPT_TYPE_SC) && // 单据类型包括配置文件中
                     o.RECEIPT_STATUS_SC == 10 &&
+                    (takeAll || requestedIds.Contains(o.EXTERNAL_RECEIPT_ID)) && // 指定外部单号
                     o.R_UDF20 == "N"); // 未生成
 
                 if (!rdata.Any())
